Creating a new file can destroy work. If the given path already holds a file, its contents are wiped. The proposed name does not protect against this either: after a hundred taken names it offers one that is in use, and it ignores a folder that holds the name a file wants, or the reverse. The counter also lands after the extension, so a second report.txt loses its type. Proposed names should always be free, whichever kind of entry holds them, with a file's extension kept last. Creating a file where one exists should leave its contents alone and still select it.

I start with the worst outcome. NewFile passes the path straight to File.Create and closes the stream, and the comment above that call already admits that an existing file gets truncated. An action called "new" should never empty something the user already has. Nothing in those lines checks for that first; the only guard before the call is for a null or empty path.

It would matter less if the name handed to NewFile were always free, and GetAvailableName is the part that is meant to promise that. It does not. Once the counter passes MAX_ATTEMPTS the loop breaks and returns the last candidate, which has just been found to exist. With "notes" and "notes (1)" to "notes (100)" all taken, a caller asking for "notes" gets "notes (100)". If that name is then used for a new file, the existing "notes (100)" ends up with zero length. The two weaknesses feed each other, so I want to settle them together.

The second hole is in IsExistingFSEntry, which looks only for the requested kind. A file system does not let a file and a directory share one name in the same parent. If a directory "build" exists and a file called "build" is wanted, the present check sees no file and proposes "build", and the creation then fails. The summary above the method presents this as intended, but a name that cannot be created is not available in any useful sense. The check should ask whether anything at all sits at the path, and then the isDirectory parameter has no work left to do there.

The third issue is the form of the proposal. The format string appends the counter to the whole name, so a taken "report.txt" becomes "report.txt (1)". That name is free but no longer has the .txt extension, so whatever opens files by type stops recognising it. The counter belongs before the extension, which gives "report (1).txt". For directories a dot is just part of the name, so "v1.2" should go on giving "v1.2 (1)". This is where isDirectory still matters, and it keeps the public signature of GetAvailableName as it is.

For the limit, I considered raising it or throwing when it is reached. A higher number only moves the bad result further away, and an exception gives callers a failure they have probably never had to handle. Dropping the cap is safe: a directory holds finitely many entries and every round tries a different number, so the search must reach a gap. The cost is at most a couple of existence checks per taken name, where the loop pays one already. In the "notes" example the answer becomes "notes (101)".

I also thought about listing the parent once and comparing names in memory. That would force me to choose between case-sensitive and case-insensitive comparison, and the right choice depends on the volume. Probing each candidate path lets the file system answer for itself, so I keep the probing.

Splitting the extension has a few traps. Path.GetExtension returns all of ".gitignore" as the extension, which would lead to " (1).gitignore", a name with a leading space. When nothing precedes the extension I therefore treat the file as having none, and it gives ".gitignore (1)" as it does today. I take the base by cutting the extension's length off the end of the name instead of using Path.GetFileNameWithoutExtension, because that method would drop the trailing dot of a name like "report.". Only the last extension counts, so "archive.tar.gz" becomes "archive.tar (1).gz", which I find acceptable.

For NewFile itself, an existing file could be met by throwing, by quietly picking another name, or by leaving the file alone. Throwing turns a call that succeeds today into a failure. Picking another name would create something the user did not ask for at that path. Leaving the file as it is and letting the rest of the method run means the path still goes into createdPath and the tree can select it, so the user sees the file they named. That is the least surprising of the three.

I guard the call with File.Exists and keep File.Create for the actual creation, so the errors for a path that cannot be created stay the ones callers get now. A short window remains between the check and the creation in which another process could put a file there. FileMode.CreateNew would close it, but it could also change which exception comes out when a directory holds the path, and I prefer not to alter that here.

The comments need care as well. The header, the summary of GetAvailableName and the one on IsExistingFSEntry all describe the old rules, and the header should also say that an existing file keeps its contents. A free name is still returned untouched, and a taken name without an extension still gets "name (1)", so "report" with "report (1)" present goes on yielding "report (2)".

Tests can work in a temporary directory. They should pin "report.txt" to "report (1).txt", ".gitignore" to ".gitignore (1)", and a directory "v1.2" to "v1.2 (1)". One should fill a hundred numbered names and expect 101, and one in each direction should have the other kind hold the name. For NewFile, a file with some text must keep that text after the call, while a fresh path must give an empty file.

@@ -1,7 +1,8 @@
 /*
  * Creates an empty file or directory at a given path. It then refreshes the explorer tree with the
- * new entry selected, and refreshes the checkin view. GetAvailableName proposes a name that is not
- * yet taken in a parent directory by adding a counter in parentheses.
+ * new entry selected, and refreshes the checkin view. A file that already exists at the path keeps
+ * its contents. GetAvailableName proposes a name that no file or directory has yet taken in a parent
+ * directory by adding a counter in parentheses, placed before the extension of a file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,6 @@
 {
     public class NewOperation
     {
-        const int MAX_ATTEMPTS = 100;
-
         public static void NewFile(
             ViewHost viewHost,
             IExplorerTreeRefreshableView explorerTree,
@@ -30,9 +29,13 @@
             if (string.IsNullOrEmpty(filePath))
                 return;
 
-            // Closing the returned stream at once leaves a zero-length file. File.Create also
-            // truncates a file that already exists at the path.
-            File.Create(filePath).Close();
+            // File.Create would truncate a file that already exists at the path, so such a file
+            // is left as it is and only gets selected.
+            if (!File.Exists(filePath))
+            {
+                // Closing the returned stream at once leaves a zero-length file.
+                File.Create(filePath).Close();
+            }
 
             List<string> createdPath = new List<string>();
             createdPath.Add(filePath);
@@ -67,38 +70,52 @@
         }
 
         /// <summary>
-        /// Tries the name, then "name (1)", "name (2)" and so on. With "report" and "report (1)"
-        /// taken, it returns "report (2)". Once i passes 100 the loop stops and returns "name
-        /// (100)" whether or not that name is free.
+        /// Tries the name, then "name (1)", "name (2)" and so on until one is free. With "report"
+        /// and "report (1)" taken, it returns "report (2)". The counter of a file goes before its
+        /// extension, as in "report (1).txt". A directory name is never split, so "v1.2" gives
+        /// "v1.2 (1)".
         /// </summary>
         public static string GetAvailableName(string parentPath, string name, bool isDirectory)
         {
-            string newName = name;
+            if (!IsExistingFSEntry(Path.Combine(parentPath, name)))
+                return name;
+
+            string extension = isDirectory ? string.Empty : GetFileExtension(name);
+            string baseName = name.Substring(0, name.Length - extension.Length);
+
+            string newName;
             int i = 1;
 
-            while (IsExistingFSEntry(Path.Combine(parentPath, newName), isDirectory))
+            // The parent holds a finite number of entries, so a free number is always reached.
+            do
             {
-                if (i > MAX_ATTEMPTS)
-                {
-                    break;
-                }
-
-                newName = string.Format("{0} ({1})", name, i++);
+                newName = string.Format("{0} ({1}){2}", baseName, i++, extension);
             }
+            while (IsExistingFSEntry(Path.Combine(parentPath, newName)));
 
             return newName;
         }
 
         /// <summary>
-        /// Only the requested kind is checked, so a file with the same name does not block a new
-        /// directory of that name.
+        /// Returns the last extension with its dot, or an empty string when there is none. A name
+        /// such as ".gitignore" counts as having no extension.
         /// </summary>
-        static bool IsExistingFSEntry(string path, bool isDirectory)
+        static string GetFileExtension(string name)
         {
-            if (isDirectory)
-                return Directory.Exists(path);
+            // Path.GetExtension would return the whole of ".gitignore".
+            if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(name)))
+                return string.Empty;
 
-            return File.Exists(path);
+            return Path.GetExtension(name);
+        }
+
+        /// <summary>
+        /// Both kinds are checked, because a file and a directory cannot share a name in the same
+        /// parent.
+        /// </summary>
+        static bool IsExistingFSEntry(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
     }
 }
